Meshes in the Medit format come in wrong. The reader goes only by how many values a line holds, so the boundary triangles and edges of such a file turn into stray nodes, quadrilaterals labelled 10 turn into tetrahedra, and tetrahedra with any label other than 10 vanish without a word. A file that opens with the MeshVersionFormatted keyword should give exactly its vertices as nodes and all its tetrahedra as elements, whatever their label, with everything else in it ignored. Files without that keyword must load just as they do now.

The loop splits each line on spaces and lets the token count decide what the line means. Three tokens are a node, four tokens that do not start with "E" are a node, and five tokens are a tetrahedron if the last one is "10". Keywords have no branch of their own, so a line such as "Triangles" or "Vertices 8" simply falls through. That is the root of the trouble: in the Medit format the keyword is the only thing that says what the following numbers are, and the loop throws it away.

The damage follows directly from the counts. A Medit triangle is three vertex references and a label, which is four tokens, the same as a vertex with its label. An edge is two references and a label, which is three tokens. Both land in nodeList. A quadrilateral is four references and a label, so it has the shape of a tetrahedron and becomes one when its label happens to be 10.

Take a triangle line "1 2 3 7" below a Triangles keyword. Under the present lines it takes the four-token branch and adds a node at (1, 2, 3), a point that exists nowhere in the model. If the triangles come after the vertices, the stray nodes sit at the end of the list and the references still resolve, but the mesh carries loose points that belong to no element. If any such section comes before the vertices, every later node index shifts and the tetrahedra join the wrong corners.

The opposite fault hits the elements. A line "5 7 9 12 3" below Tetrahedra has five tokens, but its last is "3" and its first is not "E", so neither inner test accepts it and nothing happens. The label is a region number that the author of the mesh is free to choose, so a model with two regions can lose one of them, and nothing in those branches records the loss.

I want the keyword to rule, but only where the file says it is Medit. MeshVersionFormatted is the keyword a Medit text file starts with, so I use it as the switch. Until it appears, the section stays None and each line goes through the same token-count branches in the same order. The alternative is to react to Vertices or Triangles wherever they occur, but a plain file may well carry a one-word title or heading that is skipped today, and treating that as the start of an unknown section would silently drop its nodes.

After the switch, any line that starts with a letter names a new section. Vertices and Tetrahedra are the two that matter, and every other name maps to Skipped, including End, Dimension, Edges, Triangles and Quadrilaterals. I prefer this to a list of sections to ignore, because the format has many optional ones and an unlisted one would bring the stray nodes back. I also do not limit the keyword test to short lines, so a keyword followed by a remark still opens its section.

Inside a section, the line needs only enough tokens for its item. A vertex needs three and a tetrahedron needs four, and whatever follows, normally the label, is ignored. The item count needs no special handling: written after the keyword it is part of the keyword line, and written on a line of its own it is a single token, too short for either kind. A line that is too short is passed over quietly, which matches how unmatched counts are treated today.

Corner order needs care. The present code swaps the last two corners for a line ending in "10", but keeps file order for the "E" form. The swap belongs to the Medit numbering and not to that one label, since a label cannot sensibly change the orientation of a tetrahedron. So the section reader applies the same swap to all of them. With that, "5 7 9 12 3" gives Tetra4(4, 6, 11, 8), the same element "5 7 9 12 10" already gives. Dropping the swap for other labels would probably leave two regions of one mesh with opposite orientations.

Since both paths now build the same things, I put the node parsing and the swapped tetrahedron into two small helpers, ParseNode and ParseSwappedTetra. The two identical node lines and the label-10 line call them, so the swap is written once and cannot drift between the two layouts. The expressions inside are the ones in use now: coordinates through the invariant culture, references reduced by one, and Material.Aluminium for the element.

A token-by-token reader would be closer to the letter of Medit, which allows items to be spread freely over lines. I leave that aside. The other layout depends on line boundaries, so it would need a second, separate reader, and files with one item per line are by far the usual output of mesh generators. Line-based sections correct the faults described here while both layouts share one loop.

One consequence deserves naming. A file that declares MeshVersionFormatted and yet lists its elements on "E" lines now has those lines taken as an unknown keyword, so its elements are skipped. That mixture is not Medit, and I accept it. The opposite case, a file with Vertices and Tetrahedra but no MeshVersionFormatted, keeps today's behaviour entirely, including its stray nodes, because nothing in it reliably separates it from a plain listing.

A test should hold a small Medit file with four vertices, one tetrahedron labelled 3, four triangles and an edge, and expect four nodes and one element with its last two corners swapped. A second version with Triangles placed before Vertices should give the same mesh, and one with a quadrilateral labelled 10 should gain no element. Both places for the count, beside the keyword and below it, are worth covering. Finally, a file without the keyword, mixing three-token nodes, four-token nodes, "E" lines and a five-token line ending in "10", should give the same nodes and elements as before.

@@ -1,7 +1,9 @@
 /*
  * Reads a whitespace-separated text mesh into a single FemMesh, in millimetres. DoWork_ reads the
- * stream line by line and uses each non-comment line's token count to decide whether it is a node
- * or a tetrahedron. The mesh is built only after the whole stream parses; otherwise the exception
+ * stream line by line. A file that declares MeshVersionFormatted is read section by section: its
+ * Vertices become nodes, its Tetrahedra become elements and every other section is skipped. In any
+ * other file each non-comment line's token count decides whether it is a node or a tetrahedron.
+ * The mesh is built only after the whole stream parses; otherwise the exception
  * message is logged, and the stream is closed in both cases.
  */
 using System;
@@ -25,6 +27,17 @@
 		public ReadMedit(Stream stream)
 			: base(stream) {}
 
+		// The part of a Medit file that the current line belongs to.
+		private enum MeditSection
+		{
+			// No MeshVersionFormatted line so far: the token count decides.
+			None,
+			Vertices,
+			Tetrahedra,
+			// Anything that gives neither nodes nor elements, such as Triangles or Edges.
+			Skipped
+		}
+
 
 		public override supportedLinearUnitsType SupportedLinearUnitsType
 		{
@@ -40,6 +53,56 @@
 		}
 
 
+		// MeshVersionFormatted marks the file as Medit. From then on, every line that starts with
+		// a letter opens a new section.
+		private static bool IsSectionStart(string[] values, MeditSection section)
+		{
+			if (values.Length == 0)
+			{
+				return false;
+			}
+
+			return values[0] == "MeshVersionFormatted" || (section != MeditSection.None && char.IsLetter(values[0][0]));
+		}
+
+		private static MeditSection GetSection(string keyword)
+		{
+			switch (keyword)
+			{
+				case "Vertices":
+					return MeditSection.Vertices;
+				case "Tetrahedra":
+					return MeditSection.Tetrahedra;
+				default:
+					return MeditSection.Skipped;
+			}
+		}
+
+		// The label that ends each item is ignored. An item count on its own line is too short to
+		// be taken for a vertex or a tetrahedron.
+		private static void ReadSectionLine(MeditSection section, string[] values, List<Point3D> nodeList, List<Eyeshot.Fem.Element> elementList)
+		{
+			if (section == MeditSection.Vertices && values.Length >= 3)
+			{
+				nodeList.Add(ParseNode(values));
+			}
+			else if (section == MeditSection.Tetrahedra && values.Length >= 4)
+			{
+				elementList.Add(ParseSwappedTetra(values));
+			}
+		}
+
+		private static Point3D ParseNode(string[] values)
+		{
+			return new Eyeshot.Fem.Node(Double.Parse(values[0], CultureInfo.InvariantCulture), Double.Parse(values[1], CultureInfo.InvariantCulture), Double.Parse(values[2], CultureInfo.InvariantCulture));
+		}
+
+		// Medit orders the corners differently, so the last two are swapped.
+		private static Eyeshot.Fem.Element ParseSwappedTetra(string[] values)
+		{
+			return new Eyeshot.Fem.Tetra4(int.Parse(values[0]) - 1, int.Parse(values[1]) - 1, int.Parse(values[3]) - 1, int.Parse(values[2]) - 1, Material.Aluminium);
+		}
+
 		private void DoWork_(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
 		{
 			try
@@ -52,7 +115,10 @@
 				TextReader tr = new StreamReader(Stream, Encoding.ASCII);
 
 				// Lines starting with "#" are skipped, and so is any line whose token count
-				// matches none of the branches below, such as a keyword or a count line.
+				// matches none of the branches below, such as a count line. Once a
+				// MeshVersionFormatted line has been met, the section decides instead.
+				MeditSection section = MeditSection.None;
+
 				while ((line = tr.ReadLine()) != null)
 				{
 					if (!line.StartsWith("#"))
@@ -62,13 +128,21 @@
 						// A node's index is the order in which it appears, starting at 0, and
 						// element lines subtract 1 from each reference to match. On a four-token
 						// node line that does not start with "E", the fourth token is dropped.
-						if (values.Length == 3)
+						if (IsSectionStart(values, section))
 						{
-							nodeList.Add(new Eyeshot.Fem.Node(Double.Parse(values[0], CultureInfo.InvariantCulture), Double.Parse(values[1], CultureInfo.InvariantCulture), Double.Parse(values[2], CultureInfo.InvariantCulture)));
+							section = GetSection(values[0]);
+						}
+						else if (section != MeditSection.None)
+						{
+							ReadSectionLine(section, values, nodeList, elementList);
+						}
+						else if (values.Length == 3)
+						{
+							nodeList.Add(ParseNode(values));
 						}
 						else if ((values.Length == 4) && (values[0] != "E"))
 						{
-							nodeList.Add(new Eyeshot.Fem.Node(Double.Parse(values[0], CultureInfo.InvariantCulture), Double.Parse(values[1], CultureInfo.InvariantCulture), Double.Parse(values[2], CultureInfo.InvariantCulture)));
+							nodeList.Add(ParseNode(values));
 						}
 						else if (values.Length == 5)
 						{
@@ -78,7 +152,7 @@
 							// order.
 							if (values[4] == "10")
 							{
-								elementList.Add(new Eyeshot.Fem.Tetra4(int.Parse(values[0]) - 1, int.Parse(values[1]) - 1, int.Parse(values[3]) - 1, int.Parse(values[2]) - 1, Material.Aluminium)); // different order 
+								elementList.Add(ParseSwappedTetra(values)); // different order
 							}
 							else if (values[0] == "E")
 							{
